Buttons with a sprite sheet can show only two looks: the normal frame, and one alternate frame used both while the button is hovered or focused and while it is busy. For toggle-style buttons such as the settings checkboxes, which use the busy state as their on state, hovering over an unchecked box makes it look checked. Callers need an optional separate hover frame that they can set in code, so hover and busy look different. Buttons that never set one, and the saved layout data, must look and load exactly as they do now.

Draw picks between two rectangles of PageTexture. If SourceRect is non-empty and the button is either highlighted or busy, it draws SourceRect, and otherwise it draws TargetRect. The private highlight flag is set by entering, and by scrolling while focused. It is cleared by exiting and deselection. IsBusy is a public flag that callers set freely. One frame is doing two jobs, so the two states cannot be told apart on screen.

That matters because IsBusy is used as the checked state in several places. The main scene sets a checkbox's IsBusy from the bilinear filtering setting and reads IsBusy back as the option value. The gameplay screen and the level select screen set IsBusy to mark a button as active. When the pointer rests on an unchecked checkbox, the highlight flag alone makes Draw pick SourceRect, and the box looks checked until the pointer leaves.

I am adding one more rectangle, a HighlightRect property with a private backing field that starts as Rectangle.Empty. It is settable from code in the same way that PageTexture and TargetRect are already assigned directly by the level editor. Draw then resolves the frame in priority order. Busy with a non-empty SourceRect draws SourceRect. Otherwise, highlighted with a non-empty HighlightRect draws HighlightRect. Otherwise, highlighted with a non-empty SourceRect draws SourceRect. Anything else draws TargetRect. I compute the chosen rectangle first and call context.Draw once, instead of keeping two nearly identical Draw calls.

I considered reading the new rectangle in LoadState, but that would change the binary layout. The reads there have a fixed order of four booleans, a key byte, and two length-prefixed rectangles, and existing data depends on that order. So the hover frame stays a code-only setting. LoadState never touches it, and a caller can assign it either before or after loading. I am adding a comment next to the rectangle reads to say so. That way nobody assumes the third rectangle is part of the stream.

Busy wins over the hover frame on purpose. A checked box that is hovered keeps showing its checked frame, which is the state the user most needs to read. An unchecked box that is hovered shows the hover frame. The only case where a busy button shows the new frame is when it is busy with an empty SourceRect and highlighted with a non-empty HighlightRect. There HighlightRect is drawn, where today TargetRect would be. That can only happen for callers who set the new property, so nothing existing changes.

With HighlightRect left empty, the new branches collapse to the old rule. Busy with a non-empty SourceRect gives SourceRect. Highlighted with a non-empty SourceRect gives SourceRect. Everything else gives TargetRect. That is exactly "SourceRect when non-empty and highlighted or busy". Every current caller keeps its look, and the example in the existing comment still holds: a highlighted button with an empty SourceRect (and no hover frame) draws TargetRect. I am rewriting that comment to describe the full order.

Here is an example. Take TargetRect (0,0,64,32), SourceRect (0,32,64,32), and the button highlighted but not busy. Today Draw uses (0,32,64,32), the checked look. With HighlightRect still empty, the new code also uses (0,32,64,32). With HighlightRect set to (0,64,64,32), it uses (0,64,64,32). If the same button is also busy, both the old code and the new code draw (0,32,64,32).

A test should pin down the no-hover-frame equivalence across all four combinations of highlighted and busy, with both empty and non-empty SourceRect. It should also check that a highlighted, non-busy button with a hover frame draws that frame, that busy keeps priority when both flags are set, and that LoadState leaves a previously assigned HighlightRect unchanged. Update, the tick paths, and the event wiring in the constructor do not need to change.

@@ -72,6 +72,12 @@
         set { targetRect = value; }
     }
 
+    public Rectangle HighlightRect
+    {
+        get { return highlightRect; }
+        set { highlightRect = value; }
+    }
+
     private bool isLocked;
     private bool isBusy;
     /// <summary>
@@ -83,6 +89,12 @@
     private Texture2D pageTexture;
     private Rectangle sourceRect;
     private Rectangle targetRect;
+    /// <summary>
+    /// Optional frame drawn while the button is highlighted but not busy. It is set only from code
+    /// and is never read from the state stream; while it is empty, highlighting falls back to
+    /// SourceRect.
+    /// </summary>
+    private Rectangle highlightRect = Rectangle.Empty;
 
     public Button(Game game) : base(game)
     {
@@ -110,6 +122,7 @@
             TargetRect = ToRectangle(reader.ReadInt32());
             reader.BaseStream.Seek(reader.ReadInt32(), SeekOrigin.Current);
             SourceRect = ToRectangle(reader.ReadInt32());
+            // HighlightRect is not part of the stream, so loading leaves whatever a caller set.
             // When FrameCount is zero or negative no texture is loaded and PageTexture keeps its
             // current value.
             if (FrameCount > 0)
@@ -163,17 +176,25 @@
         {
             if (PageTexture != null)
             {
-                // SourceRect is used only when it is non-empty and the button is highlighted or
-                // busy. For example, a highlighted button with an empty SourceRect still draws
+                // Busy wins: a non-empty SourceRect is drawn whenever the button is busy. A
+                // highlighted button that is not busy draws HighlightRect when that is non-empty,
+                // and otherwise falls back to a non-empty SourceRect. For example, a highlighted
+                // button with an empty SourceRect and an empty HighlightRect still draws
                 // TargetRect.
-                if (SourceRect != Rectangle.Empty && (isHighlighted || IsBusy))
-                {
-                    context.Draw(PageTexture, new Vector2(PositionX, PositionY), SourceRect, Color.White);
-                }
-                else
-                {
-                    context.Draw(PageTexture, new Vector2(PositionX, PositionY), TargetRect, Color.White);
-                }
+                Rectangle frame = TargetRect;
+                if (IsBusy && SourceRect != Rectangle.Empty)
+                {
+                    frame = SourceRect;
+                }
+                else if (isHighlighted && HighlightRect != Rectangle.Empty)
+                {
+                    frame = HighlightRect;
+                }
+                else if (isHighlighted && SourceRect != Rectangle.Empty)
+                {
+                    frame = SourceRect;
+                }
+                context.Draw(PageTexture, new Vector2(PositionX, PositionY), frame, Color.White);
             }
         }
     }
